Execute accepts an answers dictionary, but on the local machine it only hides output lines that contain one of its keys and never sends the values anywhere. A command that stops at a confirmation prompt therefore sits waiting on the console's input, or hangs when there is no console. The prompt usually ends without a line break, and output is only seen a whole line at a time, so it could not be spotted in time anyway. Local runs should answer such prompts the way the answers dictionary suggests, including prompts that have no line break yet.

Today Execute starts cmd.exe or bash with standard output and standard error redirected and reads both through BeginOutputReadLine and BeginErrorReadLine. OutputHandler receives whole lines. A line that contains any key of answers is returned from early, and the comment says plainly that the values of answers are not used. Standard input is not redirected, so the child inherits this program's standard input. The dictionary is named and shaped as prompt-to-reply, yet locally it works only as a line filter.

There are two causes, and fixing only one is not enough. First, nothing can write to the child, because RedirectStandardInput is never set. Second, the line-based event API only delivers text once a line terminator arrives or the stream ends. An interactive prompt such as "Continue? [y/N] " usually ends with a space and then blocks on a read, so OutputDataReceived never fires for it. Even with stdin redirected, a handler driven by that event would only see the prompt after the command has already been answered by someone else, or never.

So I am replacing the event-based reading with my own reader per stream. Each reader pulls characters with StreamReader.Read into a 4096-character buffer. On a pipe, Read returns as soon as the underlying read comes back short, so a prompt without a line break reaches the reader straight away. The reader builds the current line in a StringBuilder. On '\r' or '\n' it passes the finished line to OutputLine, which keeps the old filtering. After each read it also checks the unfinished line for a key. A match writes the value plus a newline to the child's stdin. An answered flag makes sure a prompt is answered once, however many reads it takes to finish its line. A key that only becomes visible once its line is complete is answered at the line end instead, as long as it was not answered while still partial.

I considered keeping BeginOutputReadLine and writing the answer from inside the handler. It is a smaller change, but it only helps commands that end their prompts with a newline, which is exactly the case that matters least. Making Execute truly asynchronous with awaits is another option the method signature hints at, but it would change when callers get control back. ExecuteCommand blocks on the result anyway. So the readers run as LongRunning tasks, and Execute still blocks with proc.WaitForExit followed by Task.WaitAll on both readers. That keeps the old guarantee: the old comment noted that WaitForExit waited for the async streams to hit end of file, and now the explicit wait on the readers provides it.

Line splitting has to match what the event API did, since log and output contents must not change. The old reader treated "\r", "\n" and "\r\n" as terminators. I end a line at either character. For "\r\n" that produces an extra empty line, which OutputLine drops the same way the old handler dropped empty data. So "a\r\nb" with no answers still yields "a" and "b", with "b" reported at end of file even without a trailing break, as before.

Standard input is only taken over when answers has at least one entry. If I redirected it always, a command that reads stdin and used to get the console would see a pipe nobody writes to and hang. With the hasAnswers guard, ExecuteCommand, which passes no answers, and every other call without answers starts the child exactly as today. When stdin is redirected, I set StandardInputEncoding to UTF-8 without a byte order mark. Process wraps the pipe in a StreamWriter, and with Encoding.UTF8 that writer would emit a preamble before the first answer, which the shell would read as part of it. The encoding is only assigned when stdin is redirected, because Process.Start rejects an input encoding without the redirect.

Both readers may answer, since prompts often go to stderr, so SendAnswer serialises writes under inputLock. It swallows IOException and ObjectDisposedException. The child may exit or close its input between the prompt and the write, and losing a late answer is better than failing the whole run. The old lock (sender) relied on both events passing the same Process as sender. With my own readers there is no sender, so a dedicated outputLock guards log and output.

The filtering rule stays as it was. A line containing any key of answers never reaches log or output, and replaces are applied in dictionary order to the rest. I moved the key search into TryFindAnswer so the filter and the answering use the same matching, plain ordinal Contains over the dictionary in enumeration order, first hit wins. The old comment about values not being used becomes false, so it now says the value has already been sent by the time the line is dropped.

Take answers = {"Continue? [y/N]": "y"} and a command that prints "Continue? [y/N] " and waits. Today no line terminator ever arrives, nothing is written, and the child reads the console. Without one it blocks until StopExecute kills it and Execute returns -100. With the new readers, the first Read returns "Continue? [y/N] ", the unfinished line contains the key, and "y" plus a newline goes to stdin. The flag stops a second answer. When the command later prints its line break, the completed line still contains the key and is dropped, so the log and output hold only what follows and the real exit code comes back.

A second case: answers = {"Overwrite?": "n"} and the command prints "Overwrite? (y/n)\n" in one chunk before reading. The whole line ends inside the character loop, answered is false, TryFindAnswer matches, "n" is written, the flag resets for the next line, and OutputLine drops the line. Today the same line is dropped too, but the command waits on the console instead of receiving "n".

StopExecute, the -100 path and the ProcessExit handler keep working as before. If StopExecute kills the tree, both pipes close and the readers end at end of file. The old OutputDataReceived and ErrorDataReceived unsubscriptions in the exit-code branch go away, since there are no event handlers now. A killed bash whose grandchildren keep the pipes open still delays the return, exactly as WaitForExit did before. The header comment and the ExecuteCommand comment get updated to describe the reader threads and the stdin rule.

Tests should pin down several things. A prompt without a line break is answered exactly once, even when it arrives across two reads. A key that only completes with its line is answered at the line end. Lines containing keys stay out of output. With answers null or empty, stdin is not redirected and output is unchanged. CRLF output gives the same list as before, with no empty entries. A command that exits before the answer is written still returns its exit code rather than throwing.

@@ -2,7 +2,9 @@
  * Implements the BaseMachine operations for the machine the program runs on, so "remote" paths are
  * plain local paths and each upload, download or delete is a direct File or Directory call.
  * Commands run through cmd.exe /c on Windows or bash -c elsewhere. Both output streams are read
- * line by line, filtered and rewritten before they reach the log and the output list. The running
+ * on their own threads, split into lines, filtered and rewritten before they reach the log and the
+ * output list. When answers are given, a prompt that contains one of their keys is answered through
+ * the command's standard input, even while the prompt has not ended its line yet. The running
  * shell is kept in _process so StopExecute, called from another thread, can kill it. Execute and
  * StopExecute each take that field with Interlocked.Exchange, and whichever gets it first decides
  * whether Execute reports the real exit code or -100.
@@ -156,33 +158,46 @@
 
 		public override async Task<int> Execute(String command, String workingPath, List<string>? output = null, LogAction log = null, Dictionary<string, string>? answers = null, Dictionary<string, string>? replaces = null, Func<String, String, String>? getExecuteCommandFunc = null)
 		{
-			// Runs on the stream reader threads, once for each line of stdout and of stderr.
-			void OutputHandler(Object sender, System.Diagnostics.DataReceivedEventArgs eventArgs)
-			{
-				String? text = eventArgs.Data;
-				if (String.IsNullOrEmpty(text))
-				{
-					return;
-				}
-
-				// A line that contains any key of answers is dropped entirely and never reaches
-				// the log or output; the values of answers are not used here.
+			// Guards the log and the output list, which both reader threads fill.
+			Object outputLock = new Object();
+			// Guards the command's standard input, which both reader threads may answer on.
+			Object inputLock = new Object();
+			// Standard input is taken over only when there is something to answer; otherwise the
+			// command keeps the standard input of this program, as before.
+			bool hasAnswers = answers != null && answers.Count > 0;
+
+			// Finds the first key of answers, in dictionary enumeration order, that text contains
+			// and gives back its value.
+			bool TryFindAnswer(String text, out String answer)
+			{
 				if (answers != null)
 				{
-					bool contain = false;
 					foreach (var pair in answers)
 					{
 						if (text.Contains(pair.Key))
 						{
-							contain = true;
-							break;
+							answer = pair.Value;
+							return true;
 						}
 					}
-
-					if (contain)
-					{
-						return;
-					}
+				}
+				answer = String.Empty;
+				return false;
+			}
+
+			// Runs on the reader threads, once for each line of stdout and of stderr.
+			void OutputLine(String text)
+			{
+				if (String.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				// A line that contains any key of answers is dropped entirely and never reaches
+				// the log or output; its value has already been sent to the command by then.
+				if (TryFindAnswer(text, out _))
+				{
+					return;
 				}
 
 				if (replaces != null)
@@ -197,11 +212,77 @@
 
 				// Standard output and error arrive on two threads; the log and the list take one
 				// line at a time.
-				lock (sender)
+				lock (outputLock)
 				{
 					log?.Invoke(text);
 					output?.Add(text);
 				}
+			}
+
+			// Writes one answer line to the command's standard input. The command may already
+			// have exited or closed its input; the answer is then lost and the run goes on.
+			void SendAnswer(StreamWriter input, String answer)
+			{
+				lock (inputLock)
+				{
+					try
+					{
+						input.WriteLine(answer);
+						input.Flush();
+					}
+					catch (IOException)
+					{
+					}
+					catch (ObjectDisposedException)
+					{
+					}
+				}
+			}
+
+			// Reads one output stream of the command until end of file. Lines end at \r or at \n,
+			// as with BeginOutputReadLine; the empty line between \r and \n is dropped by
+			// OutputLine like any other empty line.
+			void ReadStream(StreamReader reader, StreamWriter? input)
+			{
+				StringBuilder line = new StringBuilder();
+				// Set once the unfinished line has been answered, so a prompt is answered only
+				// once however many reads it takes to finish its line.
+				bool answered = false;
+				char[] buffer = new char[4096];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						char c = buffer[i];
+						if (c != '\r' && c != '\n')
+						{
+							line.Append(c);
+							continue;
+						}
+
+						String text = line.ToString();
+						line.Clear();
+						// A key that shows up only once its line is complete is answered here.
+						if (input != null && !answered && TryFindAnswer(text, out String answer))
+						{
+							SendAnswer(input, answer);
+						}
+						answered = false;
+						OutputLine(text);
+					}
+
+					// A prompt usually waits for input without ending its line, so the unfinished
+					// line is checked after every read rather than only at its end.
+					if (input != null && !answered && line.Length > 0 && TryFindAnswer(line.ToString(), out String pending))
+					{
+						SendAnswer(input, pending);
+						answered = true;
+					}
+				}
+
+				// The last line may end without a line break; it is still reported.
+				OutputLine(line.ToString());
 			}
 
 			// The optional callback gets the command and the working path and can wrap the
@@ -213,12 +294,14 @@
 			}
 
 			// On Windows the command goes to cmd /c inside quotes. Elsewhere Arguments stays empty
-			// and ArgumentList is filled below. Both streams are decoded as UTF-8.
+			// and ArgumentList is filled below. Both output streams are decoded as UTF-8, and
+			// standard input is redirected only when there are answers to send.
 			ProcessStartInfo info = new ProcessStartInfo
 			{
 				FileName = OS == Ralnomex.MachineOS.Windows ? "cmd.exe" : "bash", 
 				Arguments = OS == Ralnomex.MachineOS.Windows ? ("/c \"" + executeCommand + "\"") : "",
 				WorkingDirectory = workingPath,
+				RedirectStandardInput = hasAnswers,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 				StandardOutputEncoding = Encoding.UTF8,
@@ -230,6 +313,12 @@
 				info.ArgumentList.Add("-c");
 				info.ArgumentList.Add(executeCommand);
 			}
+			// Answers are written as UTF-8 without a byte order mark, which the shell would
+			// otherwise read as part of the first answer.
+			if (hasAnswers)
+			{
+				info.StandardInputEncoding = new UTF8Encoding(false);
+			}
 			Int32 exitCode = 0;
 
 			using Process? proc = _process = Process.Start(info);
@@ -241,24 +330,25 @@
 
 			try
 			{
-				proc!.OutputDataReceived += OutputHandler;
-				proc.ErrorDataReceived += OutputHandler;
-
-				// Asynchronous reading starts before WaitForExit, so a full pipe buffer cannot
-				// block the child.
-				proc.BeginOutputReadLine();
-				proc.BeginErrorReadLine();
-
-				// WaitForExit without a timeout also waits for the redirected streams to reach end
-				// of file, so all handler calls are done once it returns.
+				StreamReader standardOutput = proc!.StandardOutput;
+				StreamReader standardError = proc.StandardError;
+				StreamWriter? standardInput = hasAnswers ? proc.StandardInput : null;
+
+				// Each stream gets its own reader thread, started before WaitForExit, so a full
+				// pipe buffer cannot block the child and a prompt on either stream is answered
+				// while the command waits for it.
+				Task outputReader = Task.Factory.StartNew(() => ReadStream(standardOutput, standardInput), TaskCreationOptions.LongRunning);
+				Task errorReader = Task.Factory.StartNew(() => ReadStream(standardError, standardInput), TaskCreationOptions.LongRunning);
+
 				proc.WaitForExit();
+				// The readers finish once both streams reach end of file, so every line is in the
+				// log and output once this returns.
+				Task.WaitAll(outputReader, errorReader);
 				// StopExecute can set _process to null on another thread at any time; whichever
 				// of the two clears it first decides the result.
 				if (Interlocked.Exchange(ref _process, null) != null)
 				{
 					exitCode = proc.ExitCode;
-					proc.OutputDataReceived -= OutputHandler;
-					proc.ErrorDataReceived -= OutputHandler;
 				}
 				else
 				{
@@ -280,7 +370,8 @@
 		{
 			List<String> output = new List<String>();
 			// A null working directory makes the process start in the current directory. No log,
-			// answers or replaces are passed, and the async Execute is waited on synchronously.
+			// answers or replaces are passed, so standard input is not redirected, and the async
+			// Execute is waited on synchronously.
 			Execute(command, null!, output).GetAwaiter().GetResult();
 			// Empty lines were already dropped by the handler, so they do not appear in the joined
 			// text.
